The capability tables in the report are always cut into blocks of 24 data rows, and a Cp value turns red only when it is below 1.33. Both numbers are fixed, so a report that should hold more or fewer rows per table, or that is judged against a stricter Cp requirement such as 1.67, cannot be produced. Let callers choose both per report. A block size below one row should be refused with a clear error. A Cp equal to the chosen limit must not turn red. Reports that choose nothing must look as they do today.

The splitting code takes the row count of each DataTable, divides it by the literal 24.0 and rounds up to get the number of Word tables. It then uses 24 twice more to work out the first and last row of each block. Further down, a cell in the Cp column is coloured red when its float value is below the literal 1.33. Neither number can be reached from outside, so a caller who needs another block size or another limit has nothing to set.

Both values are choices about the report, not facts about the data, so I make them settings on the builder, next to ReportFile and ReportIcon, which are already plain public properties. Adding optional parameters to the method would also work, but it changes a public signature that existing code was compiled against. Properties leave every existing call alone and let a caller configure the report once, before adding the tables. The backing fields start at 24 and 1.33, so a caller who sets neither gets the present behaviour.

For the block size, take a table with 50 rows. Today 50 / 24 rounds up to 3, giving rows 1 to 24, 25 to 48 and 49 to 50. With the size left at its default the same arithmetic gives the same three blocks. With the size set to 30, 50 / 30 rounds up to 2, giving rows 1 to 30 and 31 to 50, because the existing clamp pulls the end of the second block back from 60 to 50. A table without rows still yields zero blocks whatever the size is.

The block size needs a lower bound. With zero, the floating point division of 50 rows would give infinity, and casting that to int produces no meaningful count. With a negative size the count would be zero or negative, the loop would not run, and the rows would silently be missing from the report. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through building a document. An upper bound is not needed: a very large size simply gives one block, and the clamp ends it at the last row. Whether a bigger block still fits on one page is for the caller to judge.

The type of the Cp limit deserves some care. The present comparison widens a float cell to double and compares it with the double 1.33. That happens to work at the boundary because the float nearest to 1.33 lies slightly above it, so a cell holding 1.33 stays uncoloured. The float nearest to 1.67 lies slightly below the double 1.67, so with a double limit a cell holding exactly 1.67 would turn red against a limit of 1.67. That is the very case the setting is meant to serve.

So I make the limit a float and compare float with float. For the default this changes nothing: every float smaller than 1.33f is also below the double 1.33, and 1.33f itself passes under both comparisons. With the limit at 1.67f, a cell of 1.5f, which is uncoloured today, turns red, while 1.67f stays uncoloured. The DBNull check still runs before the cast, so empty cells are treated as they are now. I put no range check on the limit, since any number gives a usable comparison.

Inside the splitting code I read the size into a local, so the count and both bounds plainly use the same number. The comments that mention 24 and 1.33 as fixed values would become false, so they have to describe the settings instead, with 50 rows kept as the worked example for the default size.

Tests should pin the defaults first: 50 rows give three tables with 24, 24 and 2 data rows, and a Cp of 1.33f is not red while 1.32f is. Then a size of 30 should give two tables with 30 and 20 data rows, and exactly 24 rows at the default should give one table with no empty second one. A size of 0 or -1 should throw and leave the previous value in place. A limit of 1.67f should colour 1.5f and leave 1.67f alone.

@@ -51,6 +51,34 @@
         /// 水印圖的路徑
         /// </summary>
         public string ReportIcon { get; set; }
+
+        /// <summary>
+        /// 稼動績效表格中每個表格最多的資料列數 (不含標題列), 預設24列
+        /// </summary>
+        public int CapabilityRowsPerTable
+        {
+            get { return capabilityRowsPerTable; }
+            set
+            {
+                // Zero or a negative size cannot split the rows into tables.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CapabilityRowsPerTable must be at least 1.");
+                capabilityRowsPerTable = value;
+            }
+        }
+        private int capabilityRowsPerTable = 24;
+
+        /// <summary>
+        /// Cp 低於此值時以紅字顯示, 預設1.33
+        /// </summary>
+        public float CapabilityCpLimit
+        {
+            // float like the Cp cells, so a cell equal to the limit never counts as below it.
+            get { return capabilityCpLimit; }
+            set { capabilityCpLimit = value; }
+        }
+        private float capabilityCpLimit = 1.33f;
+
         /// <summary>
         /// The single document that every method appends to; content goes into the body in call
         /// order and stays in memory until Save.
@@ -392,23 +420,24 @@
                 // Throws DivideByZeroException for a DataTable with no columns.
                 int TablePixLength = TablePxLength / ColumnCounts;
 
-                // 每24列分成一個表格
+                // 每 CapabilityRowsPerTable 列分成一個表格
+                int rowsPerTable = CapabilityRowsPerTable;
                 int column = dt.Rows.Count;
-                // Rows are split into tables of at most 24 data rows: 50 rows give ceil(50/24) = 3
-                // tables with rows 1–24, 25–48 and 49–50; zero rows give no table, only the
-                // subtitle.
-                int numTable = (int)Math.Ceiling(column * 1.0 / 24.0);
+                // Rows are split into tables of at most rowsPerTable data rows: with the default of
+                // 24, 50 rows give ceil(50/24) = 3 tables with rows 1–24, 25–48 and 49–50; zero
+                // rows give no table, only the subtitle.
+                int numTable = (int)Math.Ceiling(column * 1.0 / rowsPerTable);
                 for (int n = 0; n < numTable; n++)
                 {
-                    int i1 = n * 24 + 1;
-                    int i2 = (n + 1) * 24;
+                    int i1 = n * rowsPerTable + 1;
+                    int i2 = (n + 1) * rowsPerTable;
                     if(i2 > column)
                     {
                         i2 = column;
                     }
           
                     // Each chunk gets its own table with its own header row, so the column names
-                    // repeat above every block of 24 rows.
+                    // repeat above every block of rowsPerTable rows.
                     XWPFTable table = document.CreateTable(1, ColumnCounts);
 
                     CT_Tbl cttbl = document.Document.body.GetTblArray().Last();
@@ -461,10 +490,10 @@
                             XWPFParagraph p1 = new XWPFParagraph(ctp, table.Body);
                             var run = p1.CreateRun();
                             run.FontSize = 8;
-                            // Cp cells below 1.33 are shown in red; the DBNull test comes first so
-                            // the cast only sees real values, and those must be boxed floats for
-                            // it to succeed.
-                            if (dt.Columns[c].ColumnName == "Cp" && dt.Rows[rw - 1][c] !=DBNull.Value && (float)(dt.Rows[rw - 1][c]) < 1.33)
+                            // Cp cells below CapabilityCpLimit are shown in red; the DBNull test
+                            // comes first so the cast only sees real values, and those must be
+                            // boxed floats for it to succeed.
+                            if (dt.Columns[c].ColumnName == "Cp" && dt.Rows[rw - 1][c] !=DBNull.Value && (float)(dt.Rows[rw - 1][c]) < CapabilityCpLimit)
                                 run.SetColor("red");
                             // 機台編號 values longer than 20 characters are cut to their first 20;
                             // every other cell is written in full.
